The spy file manager reports a composed path, but the file it really creates gets its name from elsewhere, so a user told which spy file was opened may look for one that does not exist. Let callers ask for the real path of the last created file, also after closing, and get an empty string if there is none. The existing composed path must stay as it is.

FilePathName is put together from filePath, Filename, fileindex and FileExt, so path C:\Logs, name dali, index 3 and extension spy give C:\Logs\dali_3.spy. Opening a file uses none of that: it asks Common.LogUtil.GetLogFileNamePath("Spy", "spy", 20) for a path and hands the result to File.CreateText. The two agree only by chance. The spy panel builds its "spy file opened: " message from FilePathName, so it probably names a file that is not on disk.

The obvious shortcut is to make FilePathName return the real path. I decide against it, because the panel also shows that value in its file name box, and it has a sensible value before anything is opened. A separate read-only property, CreatedFilePathName, leaves every present caller with what it gets today. The panel can move its message over later.

The field fileNamePath already holds the path, but it is assigned before the create is attempted, so after a failure it names a file that may never have come into being. I therefore keep the path from LogUtil in a local variable, clear the field, and set it only once File.CreateText has returned. If the create throws, the new property gives an empty string. The same holds before the first open, when the field is still null. I want the path to survive closing, since that is when someone is likely to go looking for the recording, and the property deliberately does not depend on whether a writer is held.

With the values above and a LogUtil result of D:\Log\a.spy, a caller today can only read C:\Logs\dali_3.spy. Afterwards FilePathName still gives that, while CreatedFilePathName gives D:\Log\a.spy, or an empty string if the create fails. A test should check that the property is empty on a new manager, names an existing file after Open = true, and keeps the same value after Open = false.

@@ -149,7 +149,20 @@
       get
       {
         // Example: path C:\Logs, name dali, index 3 and extension spy give C:\Logs\dali_3.spy.
+        // The file on disk is named by LogUtil, see CreatedFilePathName.
         return this.filePath + Path.DirectorySeparatorChar + this.Filename + "_" + Convert.ToString(this.fileindex) + "." + this.FileExt;
+      }
+    }
+
+    /// <summary>
+    /// Full path of the spy file that was last created on disk. It stays available after the file
+    /// is closed. Empty if no file was created yet or if the last create failed.
+    /// </summary>
+    public string CreatedFilePathName
+    {
+      get
+      {
+        return this.fileNamePath ?? string.Empty;
       }
     }
 
@@ -345,12 +358,16 @@
         }
       }
 
-      fileNamePath = Common.LogUtil.GetLogFileNamePath("Spy", "spy", 20);
+      string newFileNamePath = Common.LogUtil.GetLogFileNamePath("Spy", "spy", 20);
+
+      // Set again only when the create succeeds, so that it never names a missing file.
+      this.fileNamePath = null;
 
       try
       {
         // create file
-        this.spyFile = File.CreateText(this.fileNamePath);
+        this.spyFile = File.CreateText(newFileNamePath);
+        this.fileNamePath = newFileNamePath;
       }
       catch
       {
